A character can only be sent towards one kind of structure at a time. If the desired house is unavailable, or every matching market is full, the action fails or picks a crowded place even when something else nearby would do.

Let StructureName take several kinds separated by commas, in order of preference, ignoring spaces around each name. The first kind with a free spot should win. If nothing is free, the earliest kind with any candidate is used. An unavailable house or facility should still refresh the guest's desire, then give way to the next kind. Single kinds must behave as today.

The action compares StructureName.ExpressionAsEntered with a fixed set of words, and it does so against the whole entered text. Each instance of the action therefore serves exactly one kind, and there is no way to say that a guest wants a market but would settle for a decoration. If the text is anything other than one of the known words, no branch matches, harnessList stays empty and the result is FAILURE.

Two places in Execute make this rigid. The first is the pair of early exits for house and facility: when HasAvailableUserStructure says no, the desire is force-updated and the method returns FAILURE on the spot, before any harness is looked at. The second is the draw at the end. It prefers a candidate with a free spot, but if none has one it draws any candidate and reports SUCCESS, so a full market counts as just as good an answer as an empty one.

That second point is why I do not want to leave the job to the behaviour tree. A tree can probably try one action after another until one succeeds, but it only sees SUCCESS or FAILURE. A market where every harness is full returns SUCCESS, so a following decoration action would never get its turn. The knowledge that the pick is crowded exists only inside Execute, and that is where the choice between kinds belongs.

I also considered a second public Expression for the fallback kind. It would limit the choice to two kinds and would be null for anyone who builds the action with only StructureName set. The example host does precisely that, constructing the action with a single Expression whose ExpressionAsEntered is the structure type. Reading a list out of the existing text keeps that construction valid and puts no limit on the number of kinds.

So the text is split at commas and each piece is trimmed. A text without a comma yields one piece, which is the ordinary case today. Trimming has one small consequence for single kinds: an entry such as house with a trailing space matches nothing at present and will be read as house. That follows from ignoring spaces around names, and it seems the only sensible reading of such an entry.

ExpressionAsEntered could conceivably be null. Today a null simply compares unequal to every word and the action fails quietly, whereas calling Split on it would throw. I fall back to the empty string, which gives one empty piece that matches no kind, so the outcome is still FAILURE. A stray trailing comma is harmless for the same reason, and a misspelt kind in the middle of a list is passed over rather than blocking the ones after it.

The natural shape is to move the gathering of candidates into its own method that takes a kind, and leave Execute to walk over the kinds. The gathering method keeps the house and facility checks and the loop over the snapshot, with the five comparisons now made against its kind argument. The per-kind conditions themselves do not need to change: the desired ids, the MarketVisited and MarketHasItem checks and the positive ids for decorations stay as they are.

In the gathering method the early exits become plain returns with harnessList empty, after the same ForceUpdateGuestStructureDesire call with the same arguments. For a lone house that comes to the same thing as now: the desire is refreshed, no candidate exists, and the action ends in FAILURE. With another kind behind it, the search goes on. This means harnessList must be cleared at the start of each gathering rather than once per tick, otherwise candidates of an earlier kind would leak into the draw for a later one.

Execute then makes at most two draws per kind. It first draws among harnesses with a free spot, and a hit ends the search. If there is none and no crowded pick is remembered yet, it draws from all candidates of that kind and remembers the result. When the list is exhausted without a free spot, the remembered pick is used, and since only the first one is kept it belongs to the earliest kind that had any candidate. Both draws go through one small helper that orders by random keys and takes the first or null.

Take the text market,decoration with one active, full market harness that passes the market checks and one decoration harness that has an entrance and a free spot. Under the present lines the text equals none of the words, so both are ignored and the result is FAILURE. With the text market alone, the free-spot query gives null and the full market is drawn. Under the new lines the market is remembered as crowded, the decoration has a free spot, and target and target_harness point at the decoration. If the decoration is full as well, the market is written.

Take house,decoration for a guest whose desired house has no available user structure. At present the combined text fails, and because it does not equal house the desire is not even refreshed. With the new lines the house piece refreshes the desire and offers nothing, and the decoration piece is then searched. The text house by itself refreshes the desire and returns FAILURE both before and after.

There is one side effect to accept knowingly. With house,facility and a full house, the facility piece is examined too, and if the desired facility is unavailable its desire is refreshed even though the guest ends up heading for the house. That is the same refresh a facility action would trigger on its own, and the desire could not be met anyway. Kinds after one with a free spot are never examined, so they trigger nothing.

The snapshot of Harness.InstanceList is taken once per tick and shared by all kinds, so every kind is judged against the same set. It is released after the last kind. As a small benefit, the release now also happens when a house or facility is unavailable, where the present early returns skip it. On failure target and target_harness remain untouched, as now. The descriptions of the action, of harnessList and of StructureName all speak of a single kind and need to say what a list means.

Tests should pin down the order: an earlier kind with a free spot beats a later one, a later free kind beats an earlier full one, and with everything full the earliest kind wins. They should also cover the unavailable house followed by another kind, including the refresh call, plus spaces around names, an empty piece, an unknown word, and each single kind on its own. What still has to be checked is that the behaviour editor keeps a comma in ExpressionAsEntered as typed; the action reads only that text and never evaluates the expression.

@@ -1,9 +1,11 @@
 /*
- * Chooses the structure a character should head for, based on the kind entered in StructureName
- * and the desires stored on the character. Execute copies all harness instances, keeps those that
- * match the kind and pass its checks, and then picks one at random, preferring harnesses that
- * still have a free spot. The pick is written as both target (its GameObject) and target_harness,
- * which FindEntranceAction, FindSpotAction and EnterStructureAction read.
+ * Chooses the structure a character should head for, based on the kinds entered in StructureName
+ * and the desires stored on the character. Execute copies all harness instances and goes through
+ * the kinds in the order they were entered. For each kind it keeps the harnesses that match and
+ * pass the checks of that kind, and picks one at random among those that still have a free spot.
+ * The first kind with a free spot wins. When no kind has one, a random harness of the earliest
+ * kind with any candidate is used. The pick is written as both target (its GameObject) and
+ * target_harness, which FindEntranceAction, FindSpotAction and EnterStructureAction read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +37,22 @@
         private UserCharacterViewModel _viewModel;
 
         /// <summary>
-        /// tempList holds a per-tick copy of Harness.InstanceList. harnessList is reused and
-        /// cleared on every tick.
+        /// Separates the kinds entered in StructureName.
+        /// </summary>
+        private const char KindSeparator = ',';
+
+        /// <summary>
+        /// tempList holds a per-tick copy of Harness.InstanceList, shared by all kinds.
+        /// harnessList holds the candidates of one kind. It is reused and cleared for every kind.
         /// </summary>
         private Harness[] tempList;
         private List<Harness> harnessList = new List<Harness>();
 
         /// <summary>
-        /// StructureName is compared by its entered text: house, facility, factory, market or
-        /// decoration. Any other text matches no harness, so the action fails.
+        /// StructureName is read by its entered text: house, facility, factory, market or
+        /// decoration, or several of these separated by commas in order of preference, such as
+        /// "market, decoration". Spaces around a kind are ignored. Any other text matches no
+        /// harness, so it is passed over, and the action fails when no kind is left.
         /// </summary>
         public Expression StructureName;
 
@@ -71,24 +80,69 @@
 
         public override ActionResult Execute(RAIN.Core.AI ai)
         {
-            // ToArray copies the list, so the loop works on a fixed snapshot.
+            // ToArray copies the list, so every kind is checked against the same fixed snapshot.
             tempList = Harness.InstanceList.ToArray();
+
+            string[] kinds = (StructureName.ExpressionAsEntered ?? string.Empty).Split(KindSeparator);
+            Harness target = null;
+            Harness crowdedTarget = null;
+
+            // The search ends at the first kind that offers a harness with a free spot.
+            for(int i = 0; i < kinds.Length && target == null; i++)
+            {
+                CollectHarnesses(kinds[i].Trim());
+
+                target = PickRandom(harnessList.Where(x => x.HasFreeSpot()));
+                if(target == null && crowdedTarget == null)
+                {
+                    // Every candidate of this kind is full. One is remembered in case the later
+                    // kinds have no free spot either. Only the earliest such kind counts.
+                    crowdedTarget = PickRandom(harnessList);
+                }
+            }
+
+            // Clearing tempList drops the snapshot between ticks.
+            tempList = null;
+
+            if(target == null)
+            {
+                target = crowdedTarget;
+            }
+
+            if(target == null)
+            {
+                // When there is no candidate, target and target_harness are left untouched.
+                return ActionResult.FAILURE;
+            }
+
+            ai.WorkingMemory.SetItem<GameObject>("target", target.gameObject);
+            ai.WorkingMemory.SetItem<Harness>("target_harness", target);
+
+            return ActionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Fills harnessList with the harnesses from tempList that match the given kind and pass
+        /// its checks. The list stays empty when the kind is unknown or has nothing to offer.
+        /// </summary>
+        private void CollectHarnesses(string kind)
+        {
             harnessList.Clear();
 
             // Guest has no available structure
-            if(StructureName.ExpressionAsEntered == "house" && !_viewModel.UserModel.HasAvailableUserStructure(_viewModel.UserCharacter.DesireHouseStructureId))
+            if(kind == "house" && !_viewModel.UserModel.HasAvailableUserStructure(_viewModel.UserCharacter.DesireHouseStructureId))
             {
                 // When no user structure of the desired house is available, the desire is
-                // force-updated and the action fails without scanning any harness.
+                // force-updated and the kind is left without candidates.
                 _viewModel.UserModel.ForceUpdateGuestStructureDesire(_viewModel.UserCharacter.UserCharacterId, _viewModel.UserCharacter.DesireHouseStructureId);
-                return ActionResult.FAILURE;
+                return;
             }
 
             // The facility kind gets the same early exit for the desired facility structure.
-            if(StructureName.ExpressionAsEntered == "facility" && !_viewModel.UserModel.HasAvailableUserStructure(_viewModel.UserCharacter.DesireFacilityStructureId))
+            if(kind == "facility" && !_viewModel.UserModel.HasAvailableUserStructure(_viewModel.UserCharacter.DesireFacilityStructureId))
             {
                 _viewModel.UserModel.ForceUpdateGuestStructureDesire(_viewModel.UserCharacter.UserCharacterId, _viewModel.UserCharacter.DesireFacilityStructureId);
-                return ActionResult.FAILURE;
+                return;
             }
 
             for(int i = 0; i < tempList.Length; i++)
@@ -96,11 +150,11 @@
                 Harness harness = tempList[i];
                 if(harness != null && harness.gameObject.activeSelf)
                 {
-                    if(StructureName.ExpressionAsEntered == "house" && harness.StructureId == _viewModel.UserCharacter.DesireHouseStructureId)
+                    if(kind == "house" && harness.StructureId == _viewModel.UserCharacter.DesireHouseStructureId)
                     {
                         harnessList.Add(harness);
                     }
-                    else if(StructureName.ExpressionAsEntered == "facility" && harness.StructureId == _viewModel.UserCharacter.DesireFacilityStructureId)
+                    else if(kind == "facility" && harness.StructureId == _viewModel.UserCharacter.DesireFacilityStructureId)
                     {
                         // A facility also needs a user structure whose ProcessType is event.
                         UserStructure userStructure = _viewModel.UserModel.GetUserStructure(harness.UserStructureId);
@@ -109,7 +163,7 @@
                             harnessList.Add(harness);
                         }
                     }
-                    else if(StructureName.ExpressionAsEntered == "factory" && harness.StructureId == _viewModel.UserCharacter.DesireFactoryStructureId)
+                    else if(kind == "factory" && harness.StructureId == _viewModel.UserCharacter.DesireFactoryStructureId)
                     {
                         // Both kinds of guest need the desired item order to exist. Unique-trigger
                         // guests also need the user level to reach the item's unlock level, so at
@@ -136,7 +190,7 @@
                             }
                         }
                     }
-                    else if(StructureName.ExpressionAsEntered == "market" && !_viewModel.UserCharacter.MarketVisited && _userModel.MarketHasItem())
+                    else if(kind == "market" && !_viewModel.UserCharacter.MarketVisited && _userModel.MarketHasItem())
                     {
                         // Market harnesses are considered only while the guest has not visited the
                         // market and the market has an item. Each harness's structure must then be
@@ -147,7 +201,7 @@
                             harnessList.Add(harness);
                         }
                     }
-                    else if(StructureName.ExpressionAsEntered == "decoration" && harness.StructureId > 0 && harness.UserStructureId > 0)
+                    else if(kind == "decoration" && harness.StructureId > 0 && harness.UserStructureId > 0)
                     {
                         // Decorations also need positive structure and user-structure ids and an
                         // entrance.
@@ -163,28 +217,15 @@
                     }
                 }
             }
-
-            // Clearing tempList drops the snapshot between ticks.
-            tempList = null;
-
-            if(harnessList.Count > 0)
-            {
-                // Ordering by random keys shuffles the candidates. FirstOrDefault gives null when
-                // none has a free spot, and then any candidate is drawn the same way. With three
-                // candidates and only one free, that one is always chosen.
-                Harness target = harnessList.Where(x => x.HasFreeSpot()).OrderBy(x => random.Next()).FirstOrDefault();
-                if(target == null)
-                {
-                    target = harnessList.OrderBy(x => random.Next()).First();
-                }
-                ai.WorkingMemory.SetItem<GameObject>("target", target.gameObject);
-                ai.WorkingMemory.SetItem<Harness>("target_harness", target);
-
-                return ActionResult.SUCCESS;
-            }
-
-            // When there is no candidate, target and target_harness are left untouched.
-            return ActionResult.FAILURE;
+        }
+
+        /// <summary>
+        /// Draws one of the given harnesses at random, or gives null when there are none.
+        /// </summary>
+        private Harness PickRandom(IEnumerable<Harness> candidates)
+        {
+            // Ordering by random keys shuffles the candidates.
+            return candidates.OrderBy(x => random.Next()).FirstOrDefault();
         }
     }
 }
